When a dialog tab in the property panel closes while it is in front, the panel always lands on its first tab, wherever the user was when the dialog opened. Someone working in one dialog tab who opens a second from there loses their place and has to find the first tab again.

Closing the dialog in front should take the user back to the tab it was opened from. If that tab has closed meanwhile, go back to where that one was opened from. Closing a dialog in the background should not move the user.

OnDialogClosed finds the tab page through the embedded control's parent, calls TabPages.Remove on it and disposes it. Nothing there says which tab should come next, so the choice is left to the tab control. When the page being removed is the selected one, the Windows Forms TabControl selects the page at index 0. That default is the whole cause of the problem.

For a dialog opened from the first tab, this default happens to be right, and the gap never shows. It goes wrong once a dialog tab is already in front and a second dialog opens over it. ShowDialog appends the new page and selects it, and at that moment the knowledge of where the user stood is gone: the page carries its dialog in Tag and nothing about the tab before it.

Take three tabs: the property tab at index 0, dialog A at index 1, and dialog B at index 2, opened while A was in front. Today, closing B removes index 2, the control falls back to index 0, and the user sees the property tab. With the opener remembered, B's page holds a reference to A's page, so closing B selects index 1 and the user is back in A.

So the information has to be captured when the dialog opens and used when it closes. I want it stored on the tab page, because its lifetime is exactly the lifetime of the fact. A small private TabPage subclass with one Opener property does that. A Hashtable from dialog to page inside the panel would work too, but it would need its own cleanup on every close.

Tag is the obvious free slot, but it already carries the dialog, and packing two things into it would disturb whatever reads it. I leave tp.Tag = dlg exactly as it is. The subclass is still a TabPage, so the docking padding, the Tag and the embedded control are set on it as before.

The other design I consider is a most-recently-used history fed by selection changes. It would also answer where to go next, but it has to listen to every switch, including the one the control makes by itself during a removal, and separate that from a real choice by the user. Returning to the opener is easier to predict: a dialog goes back to where it came from, even if the user glanced at another tab in between.

The order in ShowDialog matters. The opener has to be read before SelectedTab is set to the new page, otherwise the page would name itself. Passing it to the constructor ensures that, since the page is built before it is put into TabPages. I still want a short comment at the selection, because someone tidying the method could easily move that line up.

SelectedTab can be null when the control has no selection yet, for example before its window exists. Storing null would only move the problem to the close, so the property tab stands in for it. _props is the natural choice because no dialog's close ever takes it away, and it is also where the user lands today. A small private property keeps that fallback out of ShowDialog.

On the closing side, whether the page is in front must be read before TabPages.Remove, because the removal changes the selection. Only if it was in front do I select the opener. If B is in front and A closes behind it, the test is false and I assign nothing, so the user is not pulled away from B. That case is real, since CloseDialog looks a dialog up by its Subject and can reach a tab nobody is looking at.

I set the selection after the removal and not before. Selecting the opener first would save the passing stop at index 0, but it would make the control leave a page whose dialog is still inside it, with any focus and validation handling that entails. Once the page is out of the collection, moving on concerns only the tabs that remain. The closed page is disposed after that, so its Opener is read while it is still whole.

The remaining trap is a stale opener. Suppose A closes in the background while B, opened from A, stays. B would then point at a disposed page, and selecting it later could not work because it is no longer in TabPages. So whenever a page closes, every dialog page that names it as opener takes over the closed page's own opener. In the example B then points at the property tab, and closing B selects index 0.

This also holds for longer chains. With C opened from B and B from A, closing B first makes C point at A, and closing A after that makes C point at the property tab. A page can only name a tab that existed before it, so there are no loops, and each close leaves every opener naming a page still in the panel. The cost is one pass over a handful of tabs.

The surroundings need little. The Closed handler, the deferred refresh through BeginInvoke and the repaint request stay as they are, and the deferred refresh still runs whichever tab ends up in front. DsgMainView builds the panel with new PropertyPanel(this), which keeps working because the constructor's signature is untouched. The comment at the top of the file describes what closing does, so it should mention the return as well.

A test should pin four cases by checking SelectedTab: closing B opened from A gives A; closing a dialog opened from the property tab gives the property tab; closing A behind B leaves B selected; and closing B after that gives the property tab. Each should be reached both through CloseDialog and through the dialog raising Closed itself, since both end in the same handler. The panel needs a created handle for this, because the handler calls BeginInvoke.

@@ -4,7 +4,8 @@
  * on as a list, anything else as a single item. ShowDialog creates the type through its
  * parameterless constructor, embeds its control in a new tab and listens for Closed. Both
  * CloseDialog and a dialog's own close lead to OnDialogClosed, which removes and disposes the tab,
- * defers a property refresh and asks the selected page to repaint.
+ * goes back to the tab the dialog was opened from if the closed one was in front, defers a property
+ * refresh and asks the selected page to repaint.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,28 @@
       private DsgMainView _view;
       private DiagramTab _props;
 
+
+      // Tab page that hosts a dialog and remembers the tab the dialog was opened from.
+      private class DialogPage : TabPage
+      {
+         private TabPage _opener;
+
+         public DialogPage(string text, TabPage opener)
+            : base(text)
+         {
+            _opener = opener;
+         }
+
+         // The tab to go back to when this one closes. ReplaceOpener keeps it pointing at a tab
+         // that is still in the panel.
+         public TabPage Opener
+         {
+            get { return _opener; }
+            set { _opener = value; }
+         }
+      }
+
+
 		public PropertyPanel(DsgMainView view)
 		{
          _view = view;
@@ -91,12 +114,14 @@
             dlg.Subject = arg; 
             dlg.Closed += new DialogEventHandler(OnDialogClosed);
 
-            TabPage tp = new TabPage(text);
+            DialogPage tp = new DialogPage(text, OpeningTab);
             tp.DockPadding.Bottom = 8;
             tp.Tag = dlg;
             tp.Controls.Add(dlg.EmbeddedControl);
 
             TabPages.Add(tp);
+            // Only now may the selection move: the page has already noted the tab in front as its
+            // opener.
             SelectedTab = tp;
 
             return dlg;
@@ -135,8 +160,19 @@
          dlg.Closed -= new DialogEventHandler(OnDialogClosed);
 
          // Finds the tab through the embedded control's parent, as ShowDialog arranged it.
-         TabPage tp = dlg.EmbeddedControl.Parent as TabPage;
+         DialogPage tp = dlg.EmbeddedControl.Parent as DialogPage;
+         // Read before the removal, which makes the control choose another tab by itself.
+         bool inFront = (SelectedTab == tp);
+
          TabPages.Remove(tp);
+         ReplaceOpener(tp, tp.Opener);
+
+         // A dialog closed in the background leaves the user on the tab in front.
+         if (inFront)
+         {
+            SelectedTab = tp.Opener;
+         }
+
          tp.Dispose();
          // The editor writes its value after this handler; the grid shows it once reloaded.
          BeginInvoke(new MethodInvoker(_props.Refresh));
@@ -146,5 +182,38 @@
             _view.DiagramHandler.Selected.PageControl.RequestRepaint();
          }
       }
+
+      // The tab a new dialog is opened from, which is the one in front.
+      private TabPage OpeningTab
+      {
+         get
+         {
+            TabPage tp = SelectedTab;
+
+            // Nothing may be selected before the panel is first shown. The property tab stands in
+            // then, as it is never removed.
+            if (tp == null)
+            {
+               tp = _props;
+            }
+
+            return tp;
+         }
+      }
+
+      // Hands the dialog tabs that were opened from the closed tab over to the given opener, so
+      // that none of them goes back to a tab that is gone.
+      private void ReplaceOpener(TabPage closed, TabPage opener)
+      {
+         for (int i = 0; i < TabPages.Count; i++)
+         {
+            DialogPage page = TabPages[i] as DialogPage;
+
+            if ((page != null) && (page.Opener == closed))
+            {
+               page.Opener = opener;
+            }
+         }
+      }
    }
 }
